Once a user switches a long-term parameter set to its own time period, the begin and end dates of the rain series disappear from the control and only the editable dates remain. Anyone adjusting the period therefore has to remember the series' dates, or reset the period just to look them up. While an own period is being edited, the series' own begin and end should be readable on hover, over both date fields and over the reset button. They should use the short date format and stay up long enough to compare. The other modes should show no such hint.

The need comes from the branch that runs when `UseOwnTimePeriod` is true. It labels the button with `ZeitraumZuruecksetzen`, sets `txtBis` and `txtVon` invisible and makes the two date edits visible in their place. Those text boxes carry the dates of the series, so the moment the user starts to deviate from the series is also the moment the reference dates vanish. The German comment in that branch says the mode exists because the user has disagreed with the given periods, and that is a decision one makes by comparing.

The only way back to the series' dates today is the button, which flips the flag and lays the control out again. It is a poor way to look something up, because it leaves the mode the user is working in. Whether the edited dates survive that round trip depends on the parameter set's checks, which I would have to look at separately, so I do not want the user to rely on it.

The obvious alternative is to leave the text boxes visible next to the date edits. The code toggles the two pairs strictly against each other, which suggests that they probably share the same space on the control. Showing both would then mean a new layout, and the hosting control would have to give it more room. A tooltip needs no space and no change to how the control is arranged, so I prefer a `ToolTip` from Windows Forms, which the control already builds on.

For the content I use the whole period, begin and end joined by a hyphen, on all three controls. A single date over the begin field could be mistaken for the value in the field itself, whereas a range reads as the period of something else. On the button it also tells the user which series period the reset refers to. I add no explanatory word, because the button's text comes from `Properties.Resources` and a hard-coded label would break that habit. Dates alone need no translation, and `ToShortDateString` follows the user's culture.

Take a series from 1 January 1990 to 31 December 1999, a German culture and `UseOwnTimePeriod` true. At present the branch hides both text boxes, and hovering over the date edits or the button brings up nothing from this code. With the new lines, hovering over any of the three shows "01.01.1990 - 31.12.1999", while the date edits keep whatever the user has chosen. If the user then presses the button, the flag becomes false, the layout runs again, and the hints are gone.

Clearing matters as much as setting. `InitRegenreihe` runs repeatedly on the same instance, and I know that the host assigns a different `Regenreihe` and parameter set before calling it again. If each branch had to clean up after the others, one of them would sooner or later be forgotten. So I call `RemoveAll` once, right where the button is first hidden and before the test on `regenreihe`, and only the branch for an own period sets hints afterwards. With `regenreihe` null and `UseOwnTimePeriod` true, the run clears the old hints and never reaches the code that formats dates, so a previous series leaves nothing behind and no null is dereferenced.

There is one trap in how tooltips work. A tooltip registered on a container does not appear while the mouse is over one of its child controls. The names `dateEditBeginn` and `dateEditEnde` do not settle whether they are plain pickers or are composed of an inner edit and a button. I therefore register the text on the control and on everything nested in it, through a small recursive helper. For a plain control the loop finds no children and costs nothing.

By default a tooltip closes after five seconds, which is short for comparing two dates with two others. I set `AutoPopDelay` to 15000 milliseconds through a named constant. The other delays stay at their defaults, because there is no reason for the hint to appear faster or slower than elsewhere in the application.

The tooltip is a component with a native window, so its lifetime needs care. I create it in this class and not through the designer, which means that no component container owns it. The constructor therefore subscribes to the control's own `Disposed` event, and the handler disposes the tooltip. Overriding `Dispose(bool)` here would probably clash with the override that designer-backed controls usually have in their other part, so the event is the safer hook.

For callers nothing changes. The host still assigns `Regenreihe` and `LangzeitParametersatz` and calls `InitRegenreihe` as before, and no new member is public. Visibility, button texts and the bound values are left alone. The comment at the top of the file describes what the control shows, so it gains a sentence about the hints.

A test should pin the text returned by the tooltip for each of the three controls after `InitRegenreihe`: the full period with an own period active, and empty in normal mode or without a series. It should also go from one series to another on the same instance and check that the second period replaces the first, and toggle the flag through the button to see the text come and go. The expected string should be built with `ToShortDateString`, or the culture fixed, so that the test does not depend on the machine. The hover over nested parts of the date edits is best checked once by hand, since it depends on how those controls are built.

@@ -3,7 +3,9 @@
  * own dates in text boxes or editable begin and end dates bound to the parameter set. Both setters
  * must be assigned before InitRegenreihe, which rebuilds the bindings and the visibility of the
  * controls. The button flips UseOwnTimePeriod and runs InitRegenreihe again, and each validated
- * date edit calls the parameter set's check for that bound.
+ * date edit calls the parameter set's check for that bound. While the own period is edited, the
+ * text boxes with the series' dates are hidden, so the period of the series is offered as a
+ * tooltip on the date edits and on the button.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,14 @@
     {
         private LangzeitParametersatzDO langzeitParametersatz;
         private RegenreiheDO regenreihe;
+
+        /// <summary>
+        /// How long a hint with the period of the series stays open, in milliseconds. It is longer
+        /// than the default of five seconds, so that both dates can be compared with the edited ones.
+        /// </summary>
+        private const int SeriesHintDuration = 15000;
+
+        private readonly ToolTip seriesHint = new ToolTip();
 
         public RegenreiheDO Regenreihe
         {
@@ -30,6 +40,9 @@
         public UcLzRegenreihe()
         {
             InitializeComponent();
+            seriesHint.AutoPopDelay = SeriesHintDuration;
+            // The tooltip belongs to no component container, so nothing else would dispose it.
+            this.Disposed += UcLzRegenreihe_Disposed;
         }
 
         internal void InitRegenreihe()
@@ -45,6 +58,9 @@
             this.dateEditBeginn.DataBindings.Add("Value", langzeitParametersatz, "RegenBeginn");
             this.dateEditEnde.DataBindings.Add("Value", langzeitParametersatz, "RegenEnde");
             this.btnZeitraum.Visible = false;
+            // The hints of the previous run are dropped here, so that only the branch for an own
+            // period has to set them and a former series leaves no dates behind.
+            seriesHint.RemoveAll();
             // Without a rain series the button stays hidden and empty text boxes are shown,
             // whatever UseOwnTimePeriod holds.
             if (regenreihe != null)
@@ -60,6 +76,8 @@
                         this.btnZeitraum.Visible = true;
                         this.btnZeitraum.Text = Properties.Resources.ZeitraumZuruecksetzen;
                         this.txtBis.Visible = this.txtVon.Visible = false;
+                        // The dates of the series are no longer on screen, so they move to the tooltips.
+                        ShowSeriesHints();
                         this.dateEditBeginn.Visible = this.dateEditEnde.Visible = true;
                     }
                     else  // normaler Mode, es werden einheitliche Zeiträume von Ganglinie und Regenreihe verwendet
@@ -79,6 +97,39 @@
                 this.txtBis.Text = "";
             }
             this.ucRegenreihe.BackColor = EvdaniaUserControl.NotOptionalColor;
+        }
+
+        /// <summary>
+        /// Offers the period of the series as a tooltip on the date edits and on the button. For
+        /// example, a series of the years 1990 to 1999 gives "01.01.1990 - 31.12.1999" in a German
+        /// culture. Must only be called with a rain series assigned.
+        /// </summary>
+        private void ShowSeriesHints()
+        {
+            string period = string.Format("{0} - {1}",
+                regenreihe.Regenbeginn.ToShortDateString(),
+                regenreihe.Regenende.ToShortDateString());
+            SetSeriesHint(this.dateEditBeginn, period);
+            SetSeriesHint(this.dateEditEnde, period);
+            SetSeriesHint(this.btnZeitraum, period);
+        }
+
+        /// <summary>
+        /// Sets the hint on a control and on everything nested in it, because a tooltip on a
+        /// container does not appear while the mouse is over one of its children.
+        /// </summary>
+        private void SetSeriesHint(Control control, string text)
+        {
+            seriesHint.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                SetSeriesHint(child, text);
+            }
+        }
+
+        private void UcLzRegenreihe_Disposed(object sender, EventArgs e)
+        {
+            seriesHint.Dispose();
         }
 
         /// <summary>
